The slide effects use the image's own size as an absolute Canvas position. An image 200 wide at Left 300 therefore slides backwards to Left 200 when it should leave to the right, and on a larger canvas the right and downward slides stop in the middle. An image with no explicit Width or no Canvas position has no usable start or target.

All eight slides should carry the image fully past the canvas edge in their named direction, wherever it starts and however it is sized or anchored. Fade, duration, effect numbers and the return to base values stay the same.

The eight moving effects all work the same way. Each builds an opacity animation, then one or two animations called mov, mov0 or mov1 on Canvas.Left or Canvas.Top, with a single key frame at animationSeconds. The value of that frame is plus or minus the image's width or height. Canvas.Left and Canvas.Top are absolute positions, so this value is a place on the canvas and not a distance to travel.

For the left and upward directions the arithmetic happens to come out right. A 200 by 120 image sent to Left -200 or Top -120 sits just outside the corresponding edge, because those edges are at 0. The opposite edges are at the canvas's width and height, which the code never reads. It uses the image's size in their place, and that is correct only when the image fills the canvas from its corner.

Take a 200 by 120 image on an 800 by 600 canvas. At Left 50 the right slide ends at Left 200 today, a shift of 150 that leaves the image well inside the canvas. At Left 300 it also ends at 200, so the image travels 100 units to the left during an effect that is meant to go right. At Top 40 the downward slide ends at Top 120, a shift of 80. The diagonals toward the lower right, upper right and lower left inherit the same mistake on one or both axes.

There are two smaller gaps. The plain left and right slides read img.Width, which is NaN when the image is sized by its source or its layout, while the diagonals read img.ActualWidth. And because there is only one key frame, the motion starts from the current property value. If the image has no Canvas.Left, that value is NaN too and every interpolated position is NaN, so the image probably just fades where it stands.

The obvious small remedy is to turn the targets into offsets, current position plus or minus the size. That cures the backwards motion, but an image at Left 50 then ends at 250 on an 800 wide canvas, still in full view. Since the purpose is to make the picture leave, I want the target to depend on the canvas edge, with the offset kept as a lower bound.

So the rule for the right and bottom edges is the larger of start plus size and the canvas size. For Left 50 that is the larger of 250 and 800, so 800; for Left 300 it is the larger of 500 and 800, again 800. The downward case from Top 40 compares 160 with 600 and ends at 600. An image that exactly fills the canvas from 0 gets the same target as now, so a full-size picture looks unchanged.

The lower bound matters for two situations. A Canvas that nobody sizes can easily have an actual width of 0, and then the edge alone would pull the image back to 0; with the bound, Left 50 ends at 250. An image already beyond the edge, say at Left 900 on the 800 wide canvas, goes to 1100 and does not turn around.

For the left and top edges I mirror this: the smaller of 0 and the start, minus the size. From Left 50 it gives -200, exactly the present target. From Left -300 it gives -500, where the present code would bring the image back to -200. Any image that starts at 0 or further in therefore keeps its left and upward targets, provided its size reads the same as before.

On size, I take the explicit Width or Height when it is set and the actual one otherwise. This keeps what the plain horizontal slides do with a set Width and gives them a real number when it is unset. It changes the vertical and diagonal slides slightly when an explicit size is larger than the rendered one, as with a picture letterboxed by its Stretch setting. There the explicit size is the better measure, because the picture sits somewhere inside that larger box and the rendered size alone may not carry it fully out.

For the start, Left or Top wins when set, which is how Canvas itself decides. If it is unset but Right or Bottom is set, the position is the canvas size minus that distance minus the image's desired size. If neither is set the start is 0. An image 200 wide with Right 10 on the 800 wide canvas starts at 590. Ignoring Right would make such an image jump to the left edge on the first tick, which would be worse than today.

The resolved start has to be part of the animation, so the movement gets a discrete key frame at time zero followed by the spline frame at animationSeconds. When Left is already a number the first frame repeats the current value, so nothing jumps, including when an earlier slide is interrupted. The remark at the top that builders make single-key-frame animations stops being true and needs correcting, as do the summaries of three diagonals that spell out their targets.

Writing this rule into each builder would mean twelve copies of it, which is how the Width and ActualWidth difference arises in the first place. I prefer one private method that takes the image and a direction per axis, backed by one that builds the animation for a single axis. Each slide effect then only states its direction. The opacity animations and the spinning effects have no part in this problem, so I leave them alone.

FillBehavior.Stop stays on the movement, so Left and Top fall back to their base values when it ends, and an image anchored by Right returns to that anchor. The duration is still animationSeconds. What callers do see is a longer and therefore faster path on a large canvas. If the image's parent is not a Canvas, the canvas size counts as 0 and the attached positions remain without effect, as they are now.

A test needs an STA thread and a Canvas that has been measured and arranged. It can then run an effect and read the key frames from the storyboard's children without waiting for playback. I would pin the right slide from Left 50 and from Left 300 at 800, the left slide from 50 at -200, the unsized canvas at 250, an image without a Width, an image held by Right, and one diagonal checking that Top and Left each get the proper sign.

@@ -1,7 +1,7 @@
 /*
  * Builds WPF storyboards that make a picture leave the screen, picked by an index from 0 to 11.
  * Every effect fades opacity to 0 and may also move, rotate, shrink or grow the image. doEffects
- * routes the index to one private builder. Each builder makes single-key-frame animations, adds
+ * routes the index to one private builder. Each builder makes key-frame animations, adds
  * them to the shared storyboard and starts it on the image. All animations use FillBehavior.Stop,
  * so when the storyboard finishes the animated properties fall back to their base values.
  */
@@ -117,6 +117,55 @@
         }
 
         /// <summary>
+        /// Adds the movement of a slide effect to sb. dirX is -1 for left and 1 for right, dirY is
+        /// -1 for up and 1 for down; 0 leaves that axis alone.
+        /// </summary>
+        private void addSlide(Image img, int dirX, int dirY)
+        {
+            // Canvas positions do nothing under another kind of parent, so an empty size is fine.
+            Canvas canvas = img.Parent as Canvas;
+            Size room = canvas == null ? new Size(0, 0) : canvas.RenderSize;
+
+            // An unset Right or Bottom is NaN, which makes the whole far position NaN.
+            if (dirX != 0)
+            {
+                double width = double.IsNaN(img.Width) ? img.ActualWidth : img.Width;
+                double farLeft = room.Width - Canvas.GetRight(img) - img.DesiredSize.Width;
+                addMove(Canvas.LeftProperty, Canvas.GetLeft(img), farLeft, width, room.Width, dirX);
+            }
+            if (dirY != 0)
+            {
+                double height = double.IsNaN(img.Height) ? img.ActualHeight : img.Height;
+                double farTop = room.Height - Canvas.GetBottom(img) - img.DesiredSize.Height;
+                addMove(Canvas.TopProperty, Canvas.GetTop(img), farTop, height, room.Height, dirY);
+            }
+        }
+
+        /// <summary>
+        /// Adds the move along one axis, from the image's present position to just past the canvas
+        /// edge. farStart is used when start is NaN, and 0 when both are.
+        /// </summary>
+        private void addMove(DependencyProperty property, double start, double farStart, double size, double canvasSize, int direction)
+        {
+            if (double.IsNaN(start))
+            {
+                start = double.IsNaN(farStart) ? 0 : farStart;
+            }
+            // Always at least one image size away from start, so the image never moves backwards,
+            // even on a canvas without a size or when it already lies beyond the edge.
+            double end = direction < 0 ? Math.Min(0, start) - size : Math.Max(start + size, canvasSize);
+
+            DoubleAnimationUsingKeyFrames mov = new DoubleAnimationUsingKeyFrames();
+            // The first frame gives an image without a Left or Top a real number to start from.
+            mov.KeyFrames.Add(new DiscreteDoubleKeyFrame(start, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            mov.KeyFrames.Add(new SplineDoubleKeyFrame(end, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds))));
+            mov.Duration = TimeSpan.FromSeconds(animationSeconds);
+            mov.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTargetProperty(mov, new PropertyPath(property));
+            sb.Children.Add(mov);
+        }
+
+        /// <summary>
         /// Fades while sliding left: Canvas.Left is animated, which only has an effect when the
         /// image's parent is a Canvas.
         /// </summary>
@@ -132,22 +181,10 @@
             opa.FillBehavior = FillBehavior.Stop;
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
-            DoubleAnimationUsingKeyFrames mov = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov.KeyFrames.Add(sdkf1);
-            mov.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            // The value is an absolute Canvas.Left, not an offset. For an image at Left 50 with
-            // Width 200, Left moves from 50 to -200, a shift of 250.
-            sdkf1.Value = -img.Width;
-            mov.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov, new PropertyPath(Canvas.LeftProperty));
-
-
             // Both animations run in parallel over the same animationSeconds seconds because they belong
             // to one storyboard.
             sb.Children.Add(opa);
-            sb.Children.Add(mov);
+            addSlide(img, -1, 0);
             sb.Begin(img);
         }
         /// <summary>
@@ -165,20 +202,8 @@
             opa.FillBehavior = FillBehavior.Stop;
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
-            DoubleAnimationUsingKeyFrames mov = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov.KeyFrames.Add(sdkf1);
-            mov.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            // Absolute target again: an image at Left 50 with Width 200 moves to Left 200, a shift
-            // of only 150, and one already at Left 300 moves left to 200.
-            sdkf1.Value = img.Width;
-            mov.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov, new PropertyPath(Canvas.LeftProperty));
-
-
-            sb.Children.Add(opa);
-            sb.Children.Add(mov);
+            sb.Children.Add(opa);
+            addSlide(img, 1, 0);
             sb.Begin(img);
         }
         /// <summary>
@@ -196,20 +221,8 @@
             opa.FillBehavior = FillBehavior.Stop;
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
-            DoubleAnimationUsingKeyFrames mov = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov.KeyFrames.Add(sdkf1);
-            mov.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            // Target Top is minus the rendered height, so an image at Top 0 and 120 pixels high
-            // ends at Top -120, just above the canvas edge.
-            sdkf1.Value = -img.ActualHeight;
-            mov.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov, new PropertyPath(Canvas.TopProperty));
-
-
-            sb.Children.Add(opa);
-            sb.Children.Add(mov);
+            sb.Children.Add(opa);
+            addSlide(img, 0, -1);
             sb.Begin(img);
         }
         /// <summary>
@@ -228,18 +241,8 @@
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
 
-            DoubleAnimationUsingKeyFrames mov = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov.KeyFrames.Add(sdkf1);
-            mov.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            // For an image at Top 0 that is 120 high, Top ends at 120, one image height lower.
-            sdkf1.Value = img.ActualHeight;
-            mov.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov, new PropertyPath(Canvas.TopProperty));
-
-            sb.Children.Add(opa);
-            sb.Children.Add(mov);
+            sb.Children.Add(opa);
+            addSlide(img, 0, 1);
             sb.Begin(img);
         }
 
@@ -259,37 +262,15 @@
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
 
-            DoubleAnimationUsingKeyFrames mov0 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov0.KeyFrames.Add(sdkf1);
-            mov0.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            // Top target is the rendered height and Left target is the rendered width, both
-            // absolute Canvas values.
-            sdkf1.Value = img.ActualHeight;
-            mov0.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov0, new PropertyPath(Canvas.TopProperty));
-
-            DoubleAnimationUsingKeyFrames mov1 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf2 = new SplineDoubleKeyFrame();
-            mov1.KeyFrames.Add(sdkf2);
-            mov1.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            sdkf2.Value = img.ActualWidth;
-            mov1.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov1, new PropertyPath(Canvas.LeftProperty));
-
             // Three parallel animations; each one stops and reverts to its base value on its own
             // when the storyboard ends.
             sb.Children.Add(opa);
-            sb.Children.Add(mov0);
-            sb.Children.Add(mov1);
-            sb.Begin(img);
-        }
-
-        /// <summary>
-        /// Fades while moving diagonally toward the upper right: Top goes to minus the height, Left
-        /// to plus the width.
+            addSlide(img, 1, 1);
+            sb.Begin(img);
+        }
+
+        /// <summary>
+        /// Fades while moving diagonally toward the upper right.
         /// </summary>
         private void doEffects6(Image img)
         {
@@ -303,34 +284,13 @@
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
 
-            DoubleAnimationUsingKeyFrames mov0 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov0.KeyFrames.Add(sdkf1);
-            mov0.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            // With a 200 by 120 image at Top 0 and Left 0, the end point is Top -120, Left 200.
-            sdkf1.Value = -img.ActualHeight;
-            mov0.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov0, new PropertyPath(Canvas.TopProperty));
-
-            DoubleAnimationUsingKeyFrames mov1 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf2 = new SplineDoubleKeyFrame();
-            mov1.KeyFrames.Add(sdkf2);
-            mov1.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            sdkf2.Value = img.ActualWidth;
-            mov1.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov1, new PropertyPath(Canvas.LeftProperty));
-
-            sb.Children.Add(opa);
-            sb.Children.Add(mov0);
-            sb.Children.Add(mov1);
-            sb.Begin(img);
-        }
-
-        /// <summary>
-        /// Fades while moving diagonally toward the lower left: Top goes to plus the height, Left
-        /// to minus the width.
+            sb.Children.Add(opa);
+            addSlide(img, 1, -1);
+            sb.Begin(img);
+        }
+
+        /// <summary>
+        /// Fades while moving diagonally toward the lower left.
         /// </summary>
         private void doEffects7(Image img)
         {
@@ -344,33 +304,13 @@
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
 
-            DoubleAnimationUsingKeyFrames mov0 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov0.KeyFrames.Add(sdkf1);
-            mov0.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            sdkf1.Value = img.ActualHeight;
-            mov0.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov0, new PropertyPath(Canvas.TopProperty));
-
-            DoubleAnimationUsingKeyFrames mov1 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf2 = new SplineDoubleKeyFrame();
-            mov1.KeyFrames.Add(sdkf2);
-            mov1.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            sdkf2.Value = -img.ActualWidth;
-            mov1.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov1, new PropertyPath(Canvas.LeftProperty));
-
-            sb.Children.Add(opa);
-            sb.Children.Add(mov0);
-            sb.Children.Add(mov1);
-            sb.Begin(img);
-        }
-
-        /// <summary>
-        /// Fades while moving diagonally toward the upper left: both Top and Left go to minus the
-        /// image's size.
+            sb.Children.Add(opa);
+            addSlide(img, -1, 1);
+            sb.Begin(img);
+        }
+
+        /// <summary>
+        /// Fades while moving diagonally toward the upper left.
         /// </summary>
         private void doEffects8(Image img)
         {
@@ -384,27 +324,8 @@
             Storyboard.SetTargetProperty(opa, new PropertyPath(Image.OpacityProperty));
 
 
-            DoubleAnimationUsingKeyFrames mov0 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf1 = new SplineDoubleKeyFrame();
-            mov0.KeyFrames.Add(sdkf1);
-            mov0.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            sdkf1.Value = -img.ActualHeight;
-            mov0.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov0, new PropertyPath(Canvas.TopProperty));
-
-            DoubleAnimationUsingKeyFrames mov1 = new DoubleAnimationUsingKeyFrames();
-            SplineDoubleKeyFrame sdkf2 = new SplineDoubleKeyFrame();
-            mov1.KeyFrames.Add(sdkf2);
-            mov1.Duration = TimeSpan.FromSeconds(animationSeconds);
-            sdkf2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(animationSeconds));
-            sdkf2.Value = -img.ActualWidth;
-            mov1.FillBehavior = FillBehavior.Stop;
-            Storyboard.SetTargetProperty(mov1, new PropertyPath(Canvas.LeftProperty));
-
-            sb.Children.Add(opa);
-            sb.Children.Add(mov0);
-            sb.Children.Add(mov1);
+            sb.Children.Add(opa);
+            addSlide(img, -1, -1);
             sb.Begin(img);
         }
 
